When the alliance wall form refuses a message, two of its alerts do not help the player fix it. The one for an overlong text gives the limit but not how long the entered text is. The one for a disallowed character only says the text is wrong, even when that character is invisible. The first should also show the entered length against the limit. The second should identify the first offending character and where it stands in the text. What is accepted, the order of checks and the other alerts must stay as they are.

The send handler refuses a message by opening an alert and returning. That is the right shape, since the player sees one problem at a time and nothing is posted. The weakness is in what two of the alerts say. The empty and blank cases ask for a text, which is all a player needs there. The other two know exactly what went wrong at the moment they fire, and they throw that knowledge away.

The length alert formats 150 into a localized sentence about the maximum. The player already has that number, because the hint is built from the same localized string and the same value. What the player lacks is the size of the text just typed. Someone at 151 has to drop one character and someone at 400 has to rewrite the whole thing, yet both read the same sentence.

The character alert is worse. It shows a fixed text, "Неверно введен текст!", although the loop holds both the character and its index when it gives up. The player is told that something among up to 150 characters is wrong and is left to guess. The rule itself is not obvious either: a char has to be a letter, digit, whitespace, punctuation or symbol, and that leaves out things people do type or paste.

Three groups fall outside that rule. Emoji outside the Basic Multilingual Plane arrive as two surrogates, and neither half fits any class. Fractions, superscripts and Roman numeral characters are numbers in Unicode terms but not decimal digits, so "½" is refused although it looks harmless. Combining marks and format characters, such as a zero-width space brought in by pasting, are refused too, and the last of these cannot be seen in the input at all. I want the comment above the loop to mention the last two groups, because it currently explains only the surrogates.

For the length I append a counter to the localized sentence, so a text of 163 characters gives that sentence followed by "(163/150)". Today the same input gives the sentence alone. I considered a worded phrase for the excess, but that would put a Russian fragment inside a string that comes from the language tables. Digits and a slash need no translation, and the existing wording stays in front unchanged.

For the character I keep the existing sentence as the opening and continue it with the details. That sentence is already written in Russian in the code, so extending it there makes the localization situation no worse. Moving it into the language tables would be a good step, but it means touching a class outside this one and is better handled on its own.

Take "Привет ½" as an input. The fraction sits at index 7, and today the alert reads only "Неверно введен текст!". With the change it reads "Неверно введен текст! Недопустимый символ: «½» (U+00BD), позиция 8." The position counts from one, since it is meant for a person and not for an index. For "да", a zero-width space and then "нет", the alert names U+200B at position 3, which is the only practical way to find that character.

I do not print the character in every case. A combining mark would attach itself to the opening quote, and a format or control character would leave the quotes looking empty, which is more confusing than no quotes. So the character appears beside its code only when it is a complete surrogate pair or a non-digit number. Everything else gets the code alone, and so does an unpaired surrogate, which has no sensible way to be drawn.

The surrogate pair needs care because the loop walks single chars. It stops on the first half, and reporting that half would yield a code such as U+D83D, which means nothing to anybody. Asking whether a pair starts at that index and converting it gives the real code point, so a smiling face is reported as U+1F600. The alert font may well lack a glyph for it, and that is why the code and the position are always there as well.

Line breaks count as whitespace, so a message can span several lines, and one running position would be tedious to count across them. I report the line as well, but only when the character is past the first one. For "Сбор", a line break and then "²", the player reads "строка 2, позиция 1". A carriage return is left out of the count so that a Windows-style break does not shift anything. On the first line the word for line is omitted, because a long line probably wraps on screen and "строка 1" could then mislead.

All the refusals pass the same title, the same back action and the same button text to the alert call. Since I am rewriting the text argument of two of them, I route every refusal through one small method that takes only the text. The limit also becomes a single named value, because it would otherwise be repeated in the check, the sentence, the counter and the hint, and a counter that disagreed with the check would be worse than none.

I leave the order of the checks alone. A text of 200 spaces is still reported as too long and not as blank, now with "(200/150)" behind the sentence. I also stop at the first disallowed character and do not list them all. With several emoji that means several rounds, but a list could grow as long as the message, and after one precise alert the player probably recognises the rest.

Tests should pin down the exact alert text for 151 characters and confirm that 150 still passes the length check. For characters they should cover a fraction, an emoji, a zero-width space, an unpaired surrogate at the very end, and a bad character after both kinds of line break. AllianceTests already obtains this content through Shown, so that is the natural home for them. If anything there compares either of the two alerts in full, it has to follow the longer text, and that still has to be checked; a comparison of the opening words keeps working.

@@ -2,8 +2,9 @@
  * The write-message form: it binds the hint, input and button texts and, on Send, validates the
  * input before posting it to the alliance wall. Checks run in order, empty, over 150 characters,
  * blank after trimming, then any disallowed character, and the first failure opens an alert and
- * stops. A valid message is sent with WallAddMessage, the wall list is requested again, and the
- * dialog is closed.
+ * stops. The alert for an overlong text gives the entered length next to the limit, and the one
+ * for a disallowed character names that character and its place in the text. A valid message is
+ * sent with WallAddMessage, the wall list is requested again, and the dialog is closed.
  */
 using UnityEngine;
 using EZData;
@@ -15,6 +16,13 @@
   */
 public class AllianceWallWriteMessageDialogContent : DynamicControl 
 {
+    // Limit on the message length in UTF-16 chars, shared by the hint, the check and its alert.
+    private const int MaxMessageLength = 150;
+
+    // Alert for a disallowed character: {0} describes the character, {1} its place in the text.
+    private const string DisallowedCharacterFormat =
+        "Неверно введен текст! Недопустимый символ: {0}, {1}.";
+
     private readonly Property<string> _privateShortMessageProperty = new Property<string>();
     public Property<string> ShortMessageProperty{get{return _privateShortMessageProperty;}}
     public string ShortMessage {
@@ -58,14 +66,15 @@
         // Length counts UTF-16 chars, so the limit of 150 applies to chars rather than visible
         // symbols.
         if (MessageInput.Length == 0) {
-            PanelManager.OpenAlertDialog (Language.Message.Attention,
-                Language.Message.EnterTextOfMessage, PanelManager.Back, Language.Common.Close);
+            ShowInputAlert(Language.Message.EnterTextOfMessage);
             return;
         }
-        if (MessageInput.Length > 150) {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, 
-                string.Format(Language.Alliance_PlayerIn_Dialog.MaxLengthOfMessage150Symbols, 150),
-                PanelManager.Back, Language.Common.Close);
+        if (MessageInput.Length > MaxMessageLength) {
+            // The counter has no words in it, so it suits the sentence in any localization.
+            ShowInputAlert(string.Format("{0} ({1}/{2})",
+                string.Format(Language.Alliance_PlayerIn_Dialog.MaxLengthOfMessage150Symbols,
+                    MaxMessageLength),
+                MessageInput.Length, MaxMessageLength));
             return;
         }
         // Проверка на пробелы
@@ -73,14 +82,13 @@
         // Catches input made only of whitespace, such as two spaces, which passes both length
         // checks.
         if (string.IsNullOrEmpty(trimString.Trim())) {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, 
-                Language.Message.EnterTextOfMessage,
-                PanelManager.Back, Language.Common.Close);
+            ShowInputAlert(Language.Message.EnterTextOfMessage);
             return;
         }
         // Each char must be a letter, digit, whitespace, punctuation or symbol; a character
         // outside the Basic Multilingual Plane arrives as two surrogate chars, which fit none of
-        // these, so it is rejected.
+        // these, so it is rejected. So are numbers that are not digits, such as fractions and
+        // Roman numeral characters, and combining marks and invisible format chars.
         for (int i = 0; i < this.MessageInput.Length; i++) {
             char d = this.MessageInput[i];
             if (char.IsLetterOrDigit(d))
@@ -104,8 +112,9 @@
                 continue;
             }
             // нашел символ, который не должен встречаться, показываем всплывающее окно
-            PanelManager.OpenAlertDialog(Language.Message.Attention, 
-                "Неверно введен текст!", PanelManager.Back, Language.Common.Close);
+            // с описанием символа и его местом в тексте
+            ShowInputAlert(string.Format(DisallowedCharacterFormat,
+                DescribeCharacter(MessageInput, i), DescribePosition(MessageInput, i)));
             return;
         }
         // Read from this control's Data under the same key that WriteMessageHandler sets.
@@ -128,6 +137,49 @@
 /**
   * Вспомогательные методы
   */
+    // Every failed check reports through here with the same title, button and close action.
+    private void ShowInputAlert(string text)
+    {
+        PanelManager.OpenAlertDialog(Language.Message.Attention, text,
+            PanelManager.Back, Language.Common.Close);
+    }
+
+    // Names a rejected character by its code. The character itself is added only where it can be
+    // seen on its own; a combining mark or a format char would leave the quotes looking empty.
+    private static string DescribeCharacter(string text, int index)
+    {
+        // Two surrogates make one symbol, so they are reported under the single code of the pair.
+        if (char.IsSurrogatePair(text, index)) {
+            return string.Format("«{0}» (U+{1:X4})", text.Substring(index, 2),
+                char.ConvertToUtf32(text, index));
+        }
+        if (char.IsNumber(text[index])) {
+            return string.Format("«{0}» (U+{1:X4})", text[index], (int)text[index]);
+        }
+        return string.Format("U+{0:X4}", (int)text[index]);
+    }
+
+    // Gives the place counted from 1; the line is named only after the first line break.
+    private static string DescribePosition(string text, int index)
+    {
+        int line = 1;
+        int position = 1;
+        for (int i = 0; i < index; i++) {
+            if (text[i] == '\n') {
+                line++;
+                position = 1;
+            }
+            // '\r' is not counted, so "\r\n" and "\n" give the same place.
+            else if (text[i] != '\r') {
+                position++;
+            }
+        }
+        if (line == 1) {
+            return string.Format("позиция {0}", position);
+        }
+        return string.Format("строка {0}, позиция {1}", line, position);
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -135,7 +187,8 @@
         // The same limit of 150 that SendButtonClick enforces is formatted into the localized
         // hint.
         ShortMessage = string.Format("[dca563]" +  
-            Language.Alliance_PlayerIn_Dialog.MaxLengthOfMessage150Symbols + "[-]", 150);
+            Language.Alliance_PlayerIn_Dialog.MaxLengthOfMessage150Symbols + "[-]",
+            MaxMessageLength);
         // Starts empty so the Length checks in SendButtonClick always have a string to read.
         MessageInput = string.Empty;
         SendButtonText = Language.Common.Send;
